DynamicBuffer should hold the samples as they were when they were added. Today it keeps the caller's own array, so refilling that array before the samples are read silently changes queued audio. Only the leftover of a partly read array is safe, and that leftover is copied again on every read that ends inside it.

Samples should be captured once, on arrival, and taking a block should not recopy what stays queued. Block contents, order and lengths otherwise stay the same. A returned block is never the array passed in, and a null array fails on adding.

Add puts the reference it receives straight into _bufferArray. Nothing is copied then, so until a read reaches that chunk the queue and the caller share one array. A producer that fills the same array for every frame, a common pattern in audio code, rewrites samples that are supposed to be waiting their turn. No exception is raised; the blocks simply come out with the wrong contents.

A small case shows it. I add an array holding 1, 2, 3, overwrite it with 7, 8, 9, add it again and ask for 6 samples. Under the present lines both list entries are the same array, so the block is 7, 8, 9, 7, 8, 9 and the first three samples are lost. With a copy taken in Add, the entries are separate and the block is 1, 2, 3, 7, 8, 9.

The present behaviour is also uneven. When a block ends inside a chunk, GetData builds tempShortArray from the unread part and inserts it at the front, so from then on that tail belongs to the queue. The moment at which samples are captured therefore depends on how reads happen to fall. Four samples that have been half read are protected against the caller, while the same four samples not yet read are not. Capture belongs in one place, and arrival is the only moment that matches what a queue promises.

Once Add takes a copy, the tail copy no longer protects anything, and it is costly for long chunks. Take 8 samples read in blocks of 2: the first three reads leave tails of 6, 4 and 2 samples, so 12 samples are copied only to keep the remainder queued, and the total grows roughly with the square of the chunk length. I want the single copy on arrival to replace those copies, not to come on top of them. A read position inside the front chunk does that: in the same example it moves to 2, 4 and 6, then returns to 0 when the chunk is used up.

The narrower option is to clone in Add and leave the splitting alone. It cures the wrong samples, but every split chunk would then be copied on arrival and again at each read. The opposite option, an offset without a clone, is worse than today, because a partly read tail would go back to sharing the caller's array. The two halves belong together. One growing sample array would work as well, but it means replacing the chunk list entirely, which this problem does not need.

The offset only ever concerns the front chunk, which keeps the bookkeeping small. DataLength has to start from minus the offset so that samples already returned are not counted. In the loop, the available length and the source index both take the offset into account. If the chunk holds more than is still required, the offset advances and the chunk stays. Otherwise the offset goes back to 0 before the next chunk is looked at, and the chunk is counted as consumed. An exact fit takes that second branch, so a finished chunk never lingers with an offset equal to its length.

With chunks of 3 and 5 and 6 requested, the first pass copies 3 and consumes the first chunk, and the second copies 3 and leaves the offset at 3. DataLength is then 5 minus 3, which is 2, the same as the length of the tail array queued today. Since consumed chunks always form the start of the list, one RemoveRange call with their count replaces the list of arrays to remove and the search for each of them.

The shortcut for a single chunk of the right size needs no extra condition. If that chunk were partly read, DataLength would be below its full length and so below the requested length, and the enclosing check would already have refused the read. The shortcut can still hand its array over without copying, because that array now belongs to the queue. That subtlety deserves a comment next to the condition.

Callers can notice two things. The returned block is never the instance that was passed in, so writing into it no longer reaches the producer's array. A null array now throws in Add, where today it is stored and fails later, when DataLength reads its length. AudioPitchDetectionSink adds data[..len], which for an array is already a fresh one, so it gets the same samples as before at the price of one more linear copy. It drains in a loop of RequiredBufferSize blocks, which is where the repeated tail copies would add up.

Tests should pin down the reused array case, and a long chunk drained in small blocks with DataLength checked after each read. They should also cover a block that spans two chunks and ends inside the second, an exact fit, and writing into a block returned by the shortcut without the added array changing. One cost remains: a partly read chunk stays in memory at full size until its last sample is taken, which seems a fair trade for not reallocating the remainder each time.

@@ -1,7 +1,8 @@
 /*
  * Queues sample arrays in arrival order and returns them in fixed-size blocks, whatever sizes they
- * were added in. Add appends whole arrays. GetData takes samples from the front and splits an
- * array when a block ends inside it, keeping that array's tail queued first.
+ * were added in. Add appends a copy of each array, so later writes to the caller's array do not
+ * reach the queue. GetData takes samples from the front. When a block ends inside an array, that
+ * array stays queued first and the next block continues where the last one stopped.
  */
 using System.Collections.Generic;
 
@@ -15,13 +16,19 @@
     private readonly List<short[]> _bufferArray = new List<short[]>();
 
     /// <summary>
+    /// Number of samples already read from the front chunk; 0 when it is untouched or none is queued.
+    /// </summary>
+    private int _frontOffset;
+
+    /// <summary>
     /// Sums every chunk on each read, so the cost grows with the number of queued chunks.
     /// </summary>
     public int DataLength
     {
         get
         {
-            int l = 0;
+            // Samples already read from the front chunk no longer count.
+            int l = -_frontOffset;
             foreach (short[] b in _bufferArray)
             {
                 l += b.Length;
@@ -33,7 +40,9 @@
 
     public void Add(short[] data)
     {
-        _bufferArray.Add(data);
+        // The caller may refill its array before these samples are read, so the queue keeps its
+        // own copy. This is the only time that samples are copied in order to stay queued.
+        _bufferArray.Add((short[])data.Clone());
     }
 
 
@@ -42,6 +51,7 @@
         if (DataLength >= length)
         {
             // A single chunk of exactly the right size is handed over as is, without copying.
+            // It belongs to the queue, and it is unread: otherwise DataLength would be below length.
             if (_bufferArray.Count == 1 && _bufferArray[0].Length == length)
             {
                 short[] result = _bufferArray[0];
@@ -50,42 +60,37 @@
             }
             else
             {
-                List<short[]> removingArrays = new List<short[]>();
+                int consumedArrays = 0;
                 short[] result = new short[length];
                 int lengthRequired = length;
                 int lengthRequiredIndex = 0;
                 for (int i = 0; i < _bufferArray.Count && lengthRequired > 0; i++)
                 {
                     short[] array = _bufferArray[i];
-                    int lengthAvailable = array.Length;
+                    int lengthAvailable = array.Length - _frontOffset;
                     int copyLength = lengthAvailable < lengthRequired ? lengthAvailable : lengthRequired;
                     for (int j = 0; j < copyLength; j++)
                     {
-                        result[j + lengthRequiredIndex] = array[j];
+                        result[j + lengthRequiredIndex] = array[j + _frontOffset];
                     }
 
                     lengthRequiredIndex += copyLength;
-                    removingArrays.Add(array);
-                    // Example: chunks of 3 and 5 with 6 requested copy 3 then 3. The 2 left over
-                    // are queued at the front, so the next read starts with them.
+                    // Example: chunks of 3 and 5 with 6 requested copy 3 then 3. The second chunk
+                    // stays with an offset of 3, so the next read starts with the 2 left over.
                     if (lengthAvailable > lengthRequired)
                     {
-                        short[] tempShortArray = new short[lengthAvailable - copyLength];
-                        for (int j = copyLength; j < lengthAvailable; j++)
-                        {
-                            tempShortArray[j - copyLength] = array[j];
-                        }
-
-                        _bufferArray.Insert(0, tempShortArray);
+                        _frontOffset += copyLength;
+                    }
+                    else
+                    {
+                        _frontOffset = 0;
+                        consumedArrays++;
                     }
 
                     lengthRequired -= copyLength;
                 }
 
-                foreach (short[] shorts in removingArrays)
-                {
-                    _bufferArray.Remove(shorts);
-                }
+                _bufferArray.RemoveRange(0, consumedArrays);
 
                 return result;
             }
